The rewriter can only write one contiguous run of pages, so a caller who wants pages 7 and 1 to 3 in one document has to write everything between them or produce separate documents. Add a WritePages call that takes a selection text of one-based page numbers and ranges, such as "7,1-3,10-". Either end of a range may be left open, and a range may count down. Pages come out in the order given, and a page named twice is written twice. A missing or malformed text, or a page the document lacks, must be rejected with an argument exception before any output. Existing range and whole-document calls keep working unchanged.

The only way to say which pages to write today is a pair of zero-based indices. WritePageRange takes A_2 and A_3 and hands them to either WriteImagePages or WriteContentPages, and each of those counts upwards from A_2 while the index is at most A_3. WriteDocument is the same call with 0 and the last index. Anything that is not one ascending run cannot be expressed.

That matters because each call fills a single stream with a single document. Take a ten-page document from which someone wants page 7 followed by pages 1 to 3. The closest present call is WritePageRange with 0 and 6, which writes seven pages, three of them unwanted and all in the original order. Calling it once with 6 and 6 and again with 0 and 2 gives two complete outputs, and placing one after the other in the same stream does not make them one document.

The pair of integers is baked into both paths, not just into the entry point. The image path uses it for its render loop, then again as the starting value of pageIndex, which it steps once per stored image to find the matching bounds. That pairing holds only because the stored images follow an unbroken ascending run. The content path has its own counter t. So the entry point alone cannot solve this; both paths have to accept a sequence of indices.

I make the third argument of both paths a sequence of zero-based page indices and let the two callers produce it in different ways. WritePageRange builds an ascending sequence from its two bounds, and WritePages builds a list from text. The choice on UsePsMode moves into one small shared method, WriteSelection, so both entry points make the same decision and set m_Doc in the same way.

A tempting shortcut is to leave the paths alone and have WritePages call WritePageRange once per piece of the selection. It fails for the reason above: every call creates its own writer through CreateWriter and sends its own output to the stream. The pages have to reach one writer, so the loop over the selection belongs inside the paths.

For WritePageRange I use an iterator rather than filling an array up front. The present loops only reach an index when its turn comes, so a last index beyond the end of the document fails at the first page that does not exist. An array sized from the bounds would change that for a very large last index, because it would try to allocate all of it first. The iterator keeps the comparison and the increment as they are. It can also be walked more than once, which the image path needs, and the range 0 to -1 of an empty document still yields nothing.

In the image path I key the rendered bytes by page index instead of keeping them in a plain list. The second loop then walks the selection itself, looks up the bytes for each index and uses that same index for the bounds. Image and bounds cannot drift apart whatever the order, and pageIndex no longer needs stepping by hand. Iterating the dictionary would be wrong, since its order is not something to rely on and it holds each page only once.

Repeats need a decision, and I follow what a print dialog user would expect: a page named twice appears twice. For the image path, "2,1-3" becomes the indices 1, 0, 1, 2. The render loop skips an index it already holds, so three pages are rendered, and the replay loop then adds four pages to the writer. For an ordinary range no index repeats, so the skip never fires and every page is rendered exactly as it is now.

In the content path a repeated index simply calls GetPageContent again, and the result goes into doc once per entry. PreparePagesAndFonts receives the full page count before that loop, so the order of the selection has no bearing on what has been prepared. What I still have to check is whether GetPageContent hands back the same object for the same index and, if it does, whether AddPages is happy to see it twice. A repeated page in that mode deserves its own test for exactly this reason.

For the text itself I use one-based numbers, because people type page numbers as a viewer shows them, while WritePageRange stays zero-based as its comment says. Entries are separated by commas and spaces around numbers are ignored. A range may omit one end: in a ten-page document "8-" gives indices 7, 8 and 9, and "-3" gives 0, 1 and 2. A range whose first number is larger counts down, so "5-3" gives 4, 3, 2. Silently swapping the ends would contradict the rule that pages come out in the order given.

Bad text must fail early. WritePages parses the whole selection before it calls WriteSelection, so nothing is rendered and the caller's stream is untouched when an entry is wrong. Numbers are read with NumberStyles.None and the invariant culture, which admits digits only: "+3", "1-3-5", an empty entry from a doubled comma and a lone "-" all end in an ArgumentException that quotes the entry. An empty text counts as one empty entry and fails in the same way, and a missing text gives ArgumentNullException, which is itself an argument exception.

Numbers are also checked against the page count, with 1 as the lower bound and the count as the upper one. In a ten-page document "10" is accepted as index 9, while "0" and "11" are refused with a message that states the page and the count. An omitted end needs no check of its own, because the other end has already been validated, and that proves the document has at least one page. For an empty document every selection is therefore refused, which seems right when the caller has asked for a particular page. I do not add such a check to WritePageRange, since that would change which exception its callers get.

The comments need care as well. The summary on WritePageRange explains its inclusive bounds by the loops in both paths, and the one on the image path speaks of pages in the range. Both would be untrue afterwards, as would the remark about pageImages holding A_2 through A_3. They now describe the sequence, and the header comment mentions both ways of choosing pages.

Tests should pin the order and the count first: "7,1-3" on a ten-page document yields four pages in the order 7, 1, 2, 3, with UsePsMode both off and on. The image path should also be tried with pages of different sizes, so that a wrong pairing of bytes and bounds shows up as a wrong page size. Next come "2,1-3" for repeats, "5-3" for counting down and the two open-ended forms. The refusals should assert that the target stream is still empty. Finally, WritePageRange with 2 and 4 should still give three pages, and WriteDocument should still cover the whole document.

@@ -1,6 +1,8 @@
 /*
  * Converts a PDF document into the format produced by DocumentWriter, copies the PDF's metadata
- * into it, and writes the result to a caller-supplied stream. WritePageRange chooses between two
+ * into it, and writes the result to a caller-supplied stream. The pages are given either as one run
+ * of zero-based indices (WritePageRange) or as a selection text such as "7,1-3" (WritePages). Both
+ * end in WriteSelection, which chooses between two
  * paths based on ConvertOptions.UsePsMode: when it is false, each page is rendered to image bytes
  * and replayed through EmfPagePlayer into shapes; when it is true, each page's content is fetched
  * directly. Both paths wrap page work in BeginUpdate/EndUpdate on the document's font cache and
@@ -41,27 +43,115 @@
         }
     }
     /// <summary>
-    /// A_2 and A_3 are the inclusive first and last zero-based page indices, since both paths loop
-    /// while the index is &lt;= A_3; for example, 2 and 4 write three pages. The document is kept
-    /// in m_Doc.
+    /// A_2 and A_3 are the inclusive first and last zero-based page indices; for example, 2 and 4
+    /// write three pages. Nothing is written for a range whose last index is below its first.
     /// </summary>
     internal void WritePageRange(PdfDocumentBase A_0, System.IO.Stream A_1, int A_2, int A_3)
     {
-        m_Doc = A_0;
-        if (A_0.ConvertOptions.UsePsMode == false)
-        {
-            WriteImagePages(A_0, A_1, A_2, A_3);
-        }
-        else
-        {
-            WriteContentPages(A_0, A_1, A_2, A_3);
-        }
+        WriteSelection(A_0, A_1, EnumerateRange(A_2, A_3));
     }
     public void WriteDocument(PdfDocumentBase A_0, System.IO.Stream A_1)
     {
         // Covers every page. For a document with no pages the range is 0 to -1, so neither path's
         // page loop runs.
         WritePageRange(A_0, A_1, 0, A_0.Pages.Count - 1);
+    }
+    /// <summary>
+    /// Writes the pages named by the selection text A_2 into one document. The text holds one-based
+    /// page numbers and ranges separated by commas, such as "7,1-3,10-". Pages are written in the
+    /// order the text gives them, and a page named twice is written twice. An ArgumentException is
+    /// thrown before anything is rendered or written if the text is malformed or names a page that
+    /// the document does not have.
+    /// </summary>
+    internal void WritePages(PdfDocumentBase A_0, System.IO.Stream A_1, string A_2)
+    {
+        if (A_2 == null)
+        {
+            throw new ArgumentNullException("A_2");
+        }
+        System.Collections.Generic.List<int> pageIndexes = ParsePageSelection(A_2, A_0.Pages.Count);
+        WriteSelection(A_0, A_1, pageIndexes);
+    }
+    /// <summary>
+    /// Writes the pages whose zero-based indices are in A_2, in that order, through the path that
+    /// ConvertOptions.UsePsMode asks for. The image path walks A_2 twice, so it must be possible to
+    /// enumerate it more than once. The document is kept in m_Doc.
+    /// </summary>
+    private void WriteSelection(PdfDocumentBase A_0, System.IO.Stream A_1, System.Collections.Generic.IEnumerable<int> A_2)
+    {
+        m_Doc = A_0;
+        if (A_0.ConvertOptions.UsePsMode == false)
+        {
+            WriteImagePages(A_0, A_1, A_2);
+        }
+        else
+        {
+            WriteContentPages(A_0, A_1, A_2);
+        }
+    }
+    /// <summary>
+    /// Yields the indices from A_0 up to and including A_1, each only when it is asked for.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<int> EnumerateRange(int A_0, int A_1)
+    {
+        for (int index = A_0; index <= A_1; ++index)
+        {
+            yield return index;
+        }
+    }
+    /// <summary>
+    /// Turns the selection text A_0 into zero-based page indices for a document of A_1 pages. A
+    /// range may leave out one end ("-3" starts at the first page, "8-" runs to the last one), and a
+    /// range whose first number is the larger one counts down.
+    /// </summary>
+    private System.Collections.Generic.List<int> ParsePageSelection(string A_0, int A_1)
+    {
+        System.Collections.Generic.List<int> pageIndexes = new System.Collections.Generic.List<int>();
+        foreach (string part in A_0.Split(','))
+        {
+            string entry = part.Trim();
+            int dash = entry.IndexOf('-');
+            int first;
+            int last;
+            if (dash < 0)
+            {
+                first = ParsePageNumber(entry, entry, A_1);
+                last = first;
+            }
+            else
+            {
+                string firstText = entry.Substring(0, dash).Trim();
+                string lastText = entry.Substring(dash + 1).Trim();
+                first = firstText.Length == 0 ? 1 : ParsePageNumber(firstText, entry, A_1);
+                // Only one end may be left out: for a lone "-" the empty last number is parsed and
+                // rejected.
+                bool isOpenEnded = lastText.Length == 0 && firstText.Length > 0;
+                last = isOpenEnded ? A_1 : ParsePageNumber(lastText, entry, A_1);
+            }
+            int step = first <= last ? 1 : -1;
+            for (int number = first; number != last + step; number += step)
+            {
+                pageIndexes.Add(number - 1);
+            }
+        }
+        return pageIndexes;
+    }
+    /// <summary>
+    /// Reads the one-based page number A_0, which may hold digits only and must lie between 1 and
+    /// the page count A_2. A_1 is the whole selection entry, quoted in the exception message.
+    /// </summary>
+    private int ParsePageNumber(string A_0, string A_1, int A_2)
+    {
+        int number;
+        if (!int.TryParse(A_0, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            throw new ArgumentException("The page selection entry '" + A_1 + "' is not a page number or a range of page numbers.");
+        }
+        if (number < 1 || number > A_2)
+        {
+            throw new ArgumentException("The page selection entry '" + A_1 + "' names page " + number + ", but the page count is " + A_2 + ".");
+        }
+        return number;
     }
     /// <summary>
     /// A_1 switches vector mode: the image path passes false and the content path passes true. The
@@ -98,29 +188,35 @@
         return info;
     }
     /// <summary>
-    /// Works in three passes. It renders every page in the range while the font cache is in update
-    /// mode, then stores subset data for each cached font and ends the update, and only then
-    /// replays the saved images.
-    /// </summary>
-    private void WriteImagePages(PdfDocumentBase A_0, System.IO.Stream A_1, int A_2, int A_3)
+    /// Works in three passes. It renders every page named in A_2 once while the font cache is in
+    /// update mode, then stores subset data for each cached font and ends the update, and only then
+    /// replays the saved images in the order of A_2, once per entry.
+    /// </summary>
+    private void WriteImagePages(PdfDocumentBase A_0, System.IO.Stream A_1, System.Collections.Generic.IEnumerable<int> A_2)
     {
         int count = A_0.Pages.Count;
         DocumentProperties docProperty = CreateProperties(A_0.DocumentInformation);
         DocumentWriter exporter = CreateWriter(docProperty, false);
-        System.Collections.Generic.List<byte[]> pageImages = new System.Collections.Generic.List<byte[]>();
+        // Rendered bytes by zero-based page index.
+        System.Collections.Generic.Dictionary<int, byte[]> pageImages = new System.Collections.Generic.Dictionary<int, byte[]>();
 
         FontCache fontsCache = A_0.DocumentFontCache;
         fontsCache.BeginUpdate();
 
-        for (int index = A_2; index <= A_3; ++index)
-        {
+        foreach (int index in A_2)
+        {
+            // A page that is selected more than once is rendered only the first time.
+            if (pageImages.ContainsKey(index))
+            {
+                continue;
+            }
             // ToArray copies the rendered bytes before the finally block disposes the stream. The
             // returned Image is disposed separately.
             System.IO.MemoryStream tempImageStream = new System.IO.MemoryStream();
             try
             {
                 System.Drawing.Image pageImage = A_0.RenderPageImage(tempImageStream, index);
-                pageImages.Add(tempImageStream.ToArray());
+                pageImages.Add(index, tempImageStream.ToArray());
                 pageImage.Dispose();
                 pageImage = null;
             }
@@ -146,11 +242,11 @@
         fontsCache.EndUpdate();
 
         PdfUnitConvertor unitConvertor = new PdfUnitConvertor();
-        // pageImages holds pages A_2 through A_3 in order, so starting at A_2 and incrementing
-        // once per image pairs each image with its own page's bounds.
-        int pageIndex = A_2;
-        foreach (byte[] imageData in pageImages)
-        {
+        // Walks the selection rather than pageImages, which keeps the requested order and repeats.
+        // The same index finds both the image and its own page's bounds.
+        foreach (int pageIndex in A_2)
+        {
+            byte[] imageData = pageImages[pageIndex];
             System.Drawing.Rectangle widthBounds = A_0.Pages[pageIndex].RenderPage.GetBounds();
             // The page's pixel width and height are converted to points to size the replayed page.
             float width = unitConvertor.ConvertFromPixels(widthBounds.Width, PdfGraphicsUnit.Point);
@@ -169,7 +265,6 @@
             System.Collections.ArrayList pages = new System.Collections.ArrayList();
             pages.Add(pageContext);
             exporter.AddPages(pages);
-            pageIndex++;
         }
 
         // Rewinds so the copy starts at the first byte wherever the writer left the position. Read
@@ -224,22 +319,20 @@
         fCache.EndUpdate();
     }
     /// <summary>
-    /// Fetches the range's content only after all pages and fonts are prepared, then adds every
-    /// page to the writer in a single AddPages call. The document's warning handler is attached
-    /// before the output stream is read.
-    /// </summary>
-    private void WriteContentPages(PdfDocumentBase A_0, System.IO.Stream A_1, int A_2, int A_3)
+    /// Fetches the content of the pages in A_2, in that order and once per entry, only after all
+    /// pages and fonts are prepared, then adds every page to the writer in a single AddPages call.
+    /// The document's warning handler is attached before the output stream is read.
+    /// </summary>
+    private void WriteContentPages(PdfDocumentBase A_0, System.IO.Stream A_1, System.Collections.Generic.IEnumerable<int> A_2)
     {
         int count = A_0.Pages.Count;
         DocumentProperties docProperty = CreateProperties(A_0.DocumentInformation);
         DocumentWriter exporter = CreateWriter(docProperty, true);
         System.Collections.ArrayList doc = new System.Collections.ArrayList();
         PreparePagesAndFonts(A_0, count);
-        int t = A_2;
-        while (t <= A_3)
+        foreach (int t in A_2)
         {
             doc.Add(A_0.GetPageContent(t, true));
-            t++;
         }
 
         exporter.AddPages(doc);
